Saved cloud tokens become undecryptable when another Ethernet or Wi-Fi adapter moves ahead of the one in use when the token was encrypted, as can happen after docking. Such tokens should still decrypt while the original adapter is present, so users keep their cloud connections.

The DPAPI entropy is a MAC address plus a fixed suffix, and GetMacAddress stops at the first Ethernet or Wi-Fi adapter the system reports. DecryptOrLoad makes a single attempt with that value. The adapter used at encryption may still be in the machine, but if a different one is now listed ahead of it, the entropy differs and Unprotect throws CryptographicException. The token is intact; only the choice of adapter is wrong.

I could pick the adapter by some steadier rule, such as preferring one that is up, but that would change the entropy for tokens already saved and could strand them. Instead I keep the first adapter as the choice for encryption and let decryption go through every matching adapter in the same order. GetMacAddresses yields them all and then the existing fallback text, and GetCode takes the first resulting code. With at least one matching adapter that is the same value as today, and with none it is still the fallback, so the stored form stays compatible.

Suppose a token is encrypted while the Wi-Fi adapter 0A1B2C3D4E5F is first, and later an Ethernet adapter 001122334455 is listed before it. Today only 001122334455 plus the suffix is tried, and the call throws. With the change that attempt fails, the second uses 0A1B2C3D4E5F plus the suffix, and the token comes back. A token saved when no adapter matched also becomes readable once one appears, because the fallback is tried last.

A token whose adapter is gone altogether still cannot be read. The exception filter lets the failure of the last code through, so callers still get a CryptographicException for that case or for damaged data, though it now comes after several attempts. Tests should pin down three things: a token bound to a later adapter decrypts, encryption keeps using the first, and a token matching no code still throws. That probably needs a way to substitute the adapter list, since it is read from a static call.

@@ -2,13 +2,15 @@
  * Encrypts cloud tokens into protocol-buffer ByteStrings and back, using Windows DPAPI with
  * current-user scope. The entropy is the first Ethernet or Wi-Fi adapter's MAC address plus a
  * fixed suffix. A token therefore decrypts only for the same Windows user, and only while
- * GetMacAddress yields the same value it gave at encryption.
+ * GetMacAddresses still yields the value that came first at encryption.
  */
 using Google.ProtocolBuffers;
 
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services.Cloud;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -24,7 +26,18 @@
 
         public string DecryptOrLoad(CloudServiceType serviceType, TokenType tokenType, ByteString encryptedToken)
         {
-            return Decrypt(encryptedToken.ToByteArray());
+            var codes = GetCodes().ToList();
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return Decrypt(encryptedToken.ToByteArray(), codes[i]);
+                }
+                catch (CryptographicException) when (i < codes.Count - 1)
+                {
+                    // The token may be bound to another adapter, so go on with the next code.
+                }
+            }
         }
 
         private byte[] Encrypt(string str)
@@ -37,13 +50,13 @@
             return bytes;
         }
 
-        private string Decrypt(byte[] bytes)
+        private string Decrypt(byte[] bytes, string code)
         {
             // Unprotect throws CryptographicException if this entropy differs from the one used in
             // Encrypt, for example after the first matching adapter changes.
             var decryptBytes = ProtectedData.Unprotect(
                 bytes,
-                Encoding.UTF8.GetBytes(GetCode()),
+                Encoding.UTF8.GetBytes(code),
                 DataProtectionScope.CurrentUser);
 
             return Encoding.UTF8.GetString(decryptBytes);
@@ -51,21 +64,26 @@
 
         private static string GetCode()
         {
-            return GetMacAddress() + "iPrint&Scan";
+            return GetCodes().First();
         }
 
-        private static string GetMacAddress()
+        private static IEnumerable<string> GetCodes()
         {
-            // Adapters are taken in the order the system reports them, and the first Ethernet or
-            // Wi-Fi adapter decides the address whatever its state.
+            return GetMacAddresses().Select(mac => mac + "iPrint&Scan");
+        }
+
+        private static IEnumerable<string> GetMacAddresses()
+        {
+            // Adapters are taken in the order the system reports them, whatever their state. The
+            // first value is the one used for encryption, so the order must not change.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet || ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
-                    return ni.GetPhysicalAddress().ToString();
+                    yield return ni.GetPhysicalAddress().ToString();
                 }
             }
-            return "iPrint&ScanPart";
+            yield return "iPrint&ScanPart";
         }
     }
 }
